When a round slot has been picked successfully and the command then runs again on a selection that is not a round slot, the run is refused, but drawing the command still shows the earlier slot. The operator sees a marker and arrows at a place that has nothing to do with the refused pick, as if it had been accepted. After a refused or interrupted run the command should draw nothing until a round slot is accepted again. The measurement values already stored must stay as they are, and a command that has not run yet must draw as it does today.

DoExecute asks CADManagerUtils.IsSelectedRoundSlot about the current selection. If the answer is yes, it stores the slot under the keys of m_info and returns true. Otherwise it returns false and writes nothing, and the comment there says plainly that values from an earlier successful run stay in place. Draw takes its point and its vectors from those same keys without asking how the last run ended. The two methods are each reasonable alone, but together they let a refused pick be illustrated with the previous slot.

Take a slot whose theoretical point is (10, 20, 0). The first run accepts it, and Draw correctly shows it at (10, 20, 0). The user then picks a plain circle at (50, 5, 0) and the command runs again. DoExecute returns false and the key still holds (10, 20, 0), so under the present lines Draw renders the old slot there once more. With the change, the second run leaves m_LastSelectionFailed true and Draw returns before it reads any key, so nothing is rendered. If a third run accepts a slot at (30, 0, 0), the flag goes back to false and Draw shows that one.

The obvious alternative is to wipe the keys when a selection is refused. I don't want that. The info is passed in from outside, and callers such as the one that hands over roundslot1 probably use its values for more than this drawing, so a mistaken click should not destroy a measurement that was good. Writing zero points instead would be worse still, because Draw would then have a slot at the origin to show.

Another option is to call IsSelectedRoundSlot again inside Draw. That asks the wrong question: it describes the selection at drawing time, not the outcome of the last run. Once a slot has been accepted, the user may well click something else, and the accepted slot should remain drawable from its stored values. What Draw needs to know is how this command's own last run ended, and only DoExecute knows that, so a private field on the command is the right place for it.

The polarity of the field matters. If I recorded success instead, a command that has not executed yet would draw nothing, and that would be a new restriction. Keys may already be filled before this object ever runs, for example when a command is rebuilt from its saved form, which goes through the same constructor. Recording failure, with false as the starting value, keeps Draw unchanged for every command that has not run. The flag is not saved, so a rebuilt command simply starts in that same state.

I also set the flag at the top of DoExecute and clear it only after SetRoundSlot has returned. If that call or the check before it throws, the exception still travels to the caller as it does now, but the run counts as failed. Without that order, a slot stored only halfway after an earlier success could be drawn from a mix of old and new vectors. The return values of DoExecute stay the same: true for a round slot, false for anything else.

The flag belongs to one command object, not to the info. If two commands share an info and one is refused while the other succeeds, the refused one stays blank and the other draws the slot, which I think is the right reading of both. One thing still has to be checked: whether graphics from an earlier Draw are cleared before the next one. This change stops the command from drawing the old slot again, but it does not erase anything already on the screen.

A test should pin down the sequence more than the single calls: accept then draw gives the marker and arrows; accept, refuse, draw gives no drawing calls while the stored point is still (10, 20, 0); accepting again brings the drawing back with the new values. Two more cases are worth having: Draw on a command that has never executed, with its keys filled beforehand, must still render, and a throwing SetRoundSlot must leave Draw silent. The comment at the top of the file promises that Draw renders the stored keys, so it needs the new condition as well.

@@ -1,9 +1,10 @@
 /*
  * Checks that the CAD selection is a round slot and, if so, stores it under the keys of a
  * RoundSlotInfo through CADManagerUtils.SetRoundSlot. Draw reads those stored keys back and
- * renders the slot. Init must run before Draw so that the info's two color keys have defaults,
- * because Draw reads its colors through Command.Get. ToSerializable writes the info's Id and the
- * constructor colors.
+ * renders the slot, except after a run of this command that did not accept a round slot: then it
+ * draws nothing, because the keys may still describe an earlier slot. Init must run before Draw
+ * so that the info's two color keys have defaults, because Draw reads its colors through
+ * Command.Get. ToSerializable writes the info's Id and the constructor colors.
  */
 using CytaVik.Toolkit.Command.CommandData;
 using System.Drawing;
@@ -15,6 +16,11 @@
     {
         private RoundSlotInfo m_info;
         private Color m_AxisColor;
+
+        // True when the last DoExecute of this command did not store a complete round slot.
+        // It starts as false, so a command that has not run yet draws whatever its keys hold.
+        private bool m_LastSelectionFailed = false;
+
         public CADSelectRoundSlot(RoundSlotInfo info, string ErrorMessage, Color Color, Color AxisColor)
             : base(ErrorMessage, Color)
         {
@@ -32,13 +38,23 @@
             Command.SetDefaultColor(m_info.AxisColor, m_AxisColor);
         }
 
+        /// <summary>
+        /// Stores the selected round slot under the info's keys and returns true, or returns
+        /// false when the selection is not a round slot. Draw depends on how the last run ended.
+        /// </summary>
         public override bool DoExecute()
         {
+            // The run counts as failed until the whole slot is stored. An exception from one of
+            // the calls below therefore also keeps Draw from showing old or half-written values.
+            m_LastSelectionFailed = true;
+
             // For a selection that is not a round slot, nothing is written and false is returned.
-            // Values stored by an earlier successful run therefore stay under the info's keys.
+            // Values stored by an earlier successful run stay under the info's keys on purpose:
+            // a wrong pick must not destroy them. Only Draw has to ignore them.
             if (CADManagerUtils.IsSelectedRoundSlot(CADSelectionManager))
             {
                 CADManagerUtils.SetRoundSlot(CADSelectionManager, m_info);
+                m_LastSelectionFailed = false;
                 return true;
             }
             return false;
@@ -46,6 +62,13 @@
 
         public override void Draw()
         {
+            // After a failed run the keys may still hold the slot of an earlier run. Drawing it
+            // would make the refused selection look accepted.
+            if (m_LastSelectionFailed)
+            {
+                return;
+            }
+
             // All four values are read from the dictionary keys filled by SetRoundSlot. The report
             // vector is drawn as a DrawRT marker, and the theoretical and axis vectors are drawn
             // as arrows from the same point.
